Turning argument text into stored values, and stored values back into the full call text, does far more string copying than the work needs. Parsing copies the whole remaining text again after each comma, and keeps going through values that no longer have a slot in Args. Building the call text copies everything gathered so far for every value. These steps probably run for each such call in a condition, so the waste adds up on long inputs. Make both directions cheap, with cost in line with the text actually used. Stored values, returned text and failures must stay exactly as they are.

ParseFullOp treats its input as a string it eats from the front. It trims the text, appends a comma so that the last value is terminated too, and then on every round takes the piece before the first comma and replaces op with everything behind it. That last step is the expensive one: each comma costs a fresh copy of the whole remainder, so the characters copied grow roughly with the square of the input length when there are many values. The comma is also searched for twice per round, once in the loop condition and once for loc.

The loop condition looks only at commas, not at Args. The store is guarded by count < Args.Length, so once Args is full every further value is still cut out, trimmed and thrown away, and the remainder is copied again each time. None of that can influence the result, so the loop can end as soon as the array is full.

GetCond has the same problem in the other direction. It grows cond by concatenation, so each value copies all the earlier ones. Every value brings a leading space and a trailing comma, and the end of the method then makes one more copy to cut the last comma and another to trim the first space, before the name and brackets go around it. The factory hands out a new FnCurrentDateTime for each request, so there is little point in looking for savings across calls; the work inside one call is what has to shrink.

For parsing, I leave fullOp untouched and move a start position through it. Each round asks for the next comma from start, and if there is none the value runs to the end of the text, which makes the appended comma unnecessary. The loop runs while start <= length, not start < length, because a trailing comma must still produce a final empty value, and empty input must still store one empty string. Searching from a start equal to the length is legal and simply finds nothing. Splitting on the comma would read better, but it would build an array and a string for every value, including those that have no slot.

The outer trim of the whole text can go as well. It only touches whitespace in front of the first value and behind the last, and both values are trimmed on their own anyway. Null input keeps failing with a null reference, now on fullOp.Length where today it is on the Trim call, and in both cases before anything is stored.

Typed lists usually have spaces around commas, and today each such value is copied twice, once by Substring and once by Trim. A small helper, CutValue, steps over plain spaces at both ends before it copies, so the usual value is copied once. I keep the Trim call on the result and do not write my own whitespace test. Tabs and line breaks are then handled by the very same rule as now, and Trim has nothing to remove in the ordinary case.

Take "p , q". At present op becomes "p , q,", the first round creates "p " and then "p", op becomes " q,", and the second round creates " q" and then "q". That is six non-empty strings for two one-letter values. With positions, the first comma is at 2 and the helper narrows the range to a single character, giving "p". Start moves to 3, no comma follows, so the value ends at 5, the leading space is skipped and "q" comes out. Start is then 6, past the length of 5, and the loop ends with the same two values stored.

For GetCond, the loop only needs to count the values that are set, and string.Join over that range with ", " gives the final spacing directly. For "p" and "q" the present code creates " p,", " p, q,", " p, q" and "p, q" before the result; the join creates "p, q" at once, and both give Current-DateTime(p, q). I considered a StringBuilder, but it would still need the comma cut and the trim. Trim stays on the joined text because Args can probably be filled without ParseFullOp, and because an empty last value gives "p, ", which today ends up as "p," inside the brackets.

One case needs care. When no value is set, cond is empty and the cut asks for a substring ending at -1, which fails. A join over zero values would quietly return empty brackets instead. That may be a nicer answer, but it is a change of behaviour that does not belong in speed work, so for a count of zero I still go through the same substring call and the failure stays of the same kind.

Tests should pin the results, not the timing. For parsing that means "p , q", empty text, "p,", values surrounded by tabs, and more values than Args has room for, where the first ones are kept in order. It is also worth parsing a long list and then a short one on the same object: slots beyond the short list keep their earlier values today, and they still do, since only the slots reached are written. For GetCond I would check one value, several values, an empty last value, and the failure when nothing is set.

@@ -59,15 +59,35 @@
 			
 			while (i < Args.Length && Args[i] != null)
 			{
-				cond = cond + " " + Args[i] + ",";
+				// Only counts the values that are set, the text is built in one go below.
 				i++;
 			}
 			
-			// Each value adds " v,", so the last comma is cut and the leading space trimmed: {"p"}
-			// gives Current-DateTime(p).
-			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
-			return cond;
+			if (i == 0)
+				// No value is set, so there is no last comma to cut and this call fails.
+				cond = cond.substring(0, cond.Length - 1);
+			else
+				// Joins the values and trims the outer ends: {"p"} gives Current-DateTime(p) and
+				// {"p", "q"} gives Current-DateTime(p, q).
+				cond = string.Join(", ", Args, 0, i).Trim();
+			
+			return Func + "(" + cond + ")";
 		} // GetCond ----------------------------
+		
+		/* Cut the value between start and end out of
+		 * text, without the whitespace around it.
+		 */
+		private static string CutValue(string text, int start, int end)
+		{
+			//step over plain spaces first, so the usual value is copied only once
+			while (start < end && text[start] == ' ')
+				start++;
+			while (end > start && text[end - 1] == ' ')
+				end--;
+			
+			//Trim clears what is left, such as tabs and line breaks
+			return text.Substring(start, end - start).Trim();
+		} // CutValue ----------------------------
 		
 		/* Parse through Args and store
 		 * values in Args[].
@@ -75,27 +95,26 @@
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
-			string op = fullOp;
-			op = op.Trim() + ",";
+			int length = fullOp.Length;
+			int start = 0;
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop until the text ends or Args[] is full
+			while (start <= length && count < Args.Length)
 			{
-				//find value
-				loc = op.IndexOf(',');
-				// Takes the text before the next comma and trims it: "p , q," yields "p" first and
+				//find end of value, the last one runs to the end of the text
+				loc = fullOp.IndexOf(',', start);
+				if (loc == -1)
+					loc = length;
+				// Takes the text before the next comma and trims it: "p , q" yields "p" first and
 				// then "q".
-				val = op.Substring(0,loc);
-				//clear spaces
-				val = val.Trim();
+				val = CutValue(fullOp, start, loc);
 				//add value to Args[]
-				if (count < Args.Length)
-					Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+				Args[count] = val;
+				//continue behind the comma
+				start = loc + 1;
 				
 				count++;
 			}
